The audience vote is read once, as soon as its tiles have held still for a moment. If the counting only pauses and the tiles then move on, the player hears an interim vote, and the key that repeats the vote gives the same wrong figures. A later vote can also be accepted at once when the tiles still show the previous one. After a vote is read, keep watching for a short while and store and speak it again if it settles on something different. Stop at a new question or when tiles disappear. Judge every vote afresh, and respect the auto-read setting.

The vote watcher decides that counting is over purely from stillness. It joins the tile texts into one snapshot, compares that with the previous tick's, and accepts the vote once the snapshot has been unchanged for twelve ticks. It then clears GameState.AudiencePending, copies the entries into GameState.AudienceResult and speaks them. From that point the first line of the method returns on every tick, so nothing looks at the tiles again.

Twelve ticks is a short time. If ticks come once per rendered frame, which is probably the case, it is about a fifth of a second at sixty frames. Any pause in the counting longer than that passes for the end of it. A sighted player sees the tiles move on and ignores the interim figures. A player who relies on speech has no hint that what was read has been overtaken.

The stored copy makes this worse than one bad utterance. The information key speaks DescribeAudience over GameState.AudienceResult, so asking again repeats the interim vote instead of the one on the tiles. Any remedy therefore has to correct the stored list as well as the speech.

Suppose the tiles read A 20, B 30, C 40, D 10 from tick 1, stay there, and change on tick 20 to A 15, B 20, C 55, D 10 for good. Under the present lines tick 1 records the snapshot with a count of 0, tick 13 brings the count to 12, and the vote is stored and spoken with C at 40. On tick 20 the pending flag is already false, so the method returns and 40 stays the answer.

With the new behaviour tick 13 does the same thing, so the first reading comes no later than it does now. Tick 20 sees a different snapshot and puts the count back to 0, and tick 32 is the twelfth unchanged tick after it. The settled tiles now differ from the stored list, so the list is replaced and the vote is spoken again with C at 55. The repeat key follows automatically because it reads that same list.

The obvious alternative is to raise AudienceStableFrames. That delays every reading, including the ordinary case where counting runs straight through, and a longer pause would still defeat it. Giving the first reading promptly and correcting it when it proves wrong costs the common case nothing. I keep the constant at 12 and apply the same stillness test to a correction, so a moving count is not spoken figure by figure.

Sharing that test means pulling it out of the method, so that the first reading and the follow-up cannot drift apart. The one difference is that the counter now stops at the limit instead of growing, because the follow-up keeps calling it on tiles that have long been still. It still answers yes on the twelfth unchanged tick, exactly as the present increment and comparison do. Storing and speaking move into one shared step for the same reason.

The follow-up must end, since the same tiles could later be reused for something else. I give it 300 ticks, and only ticks on which the settled tiles agree with the stored vote use that allowance up. Ticks spent moving or settling do not count, so a change that begins near the end is still seen through. Each correction restores the full allowance. At sixty ticks a second that is about five seconds of quiet, enough for a pause in the counting without watching the tiles for the whole question.

A new question ends it sooner. WatchQuestion runs at the start of the tick and already remembers the last non-empty question text, so comparing before overwriting tells me when the question has changed. An empty read continues to be ignored, which means a question that vanishes briefly and returns with the same text does not cut the follow-up short.

Tiles going away need care as well. If fewer entries are read than are stored, I take that as the display closing or answers being removed, and stop while leaving the stored vote alone. A complete vote should not be replaced by half of one. More entries than before is a legitimate correction, since a tile may simply have appeared late. If the stored list has been emptied by other code, there is nothing left to correct and following stops too. Tiles that reset their numbers while remaining readable would look like a correction; I expect them to stop being readable instead, but that still has to be checked in the game.

There is a related fault at the start of a vote. The snapshot and the count survive a finished vote, with the count left at 12. If another vote becomes pending while the tiles still read the same, the first tick finds an equal snapshot, raises the count to 13, passes the limit and accepts the old figures immediately. I remember whether the vote was already pending on the previous tick and clear the progress when a new one begins. That same first tick then compares against an empty snapshot and starts from 0.

Clearing at the start also switches off any follow-up left over from the earlier vote, so the two never compete. The remembered pending state goes back to false when a vote is accepted, not only when a later tick finds the flag down, so a vote requested before the next tick still counts as new. Reset uses the same clearing step and keeps returning everything to its starting state.

AutoReadAudience keeps its meaning. With it off, neither the first reading nor a correction is spoken, but both are stored, so the key gives the latest settled vote. A correction is spoken in full through DescribeAudience at the same high priority as the first. Speaking only the changed entries would be shorter, but the player may not have heard the first reading to its end, and mixing two partial readings is hard to follow. The text itself and the signature of DescribeAudience do not change.

A test should drive the sequence above and expect speech on ticks 13 and 32 only, with the stored list matching the second vote. It should also cover tiles that wobble and return to the stored figures, where nothing more is said, and a second vote beginning on stale tiles, which must wait its own twelve unchanged ticks. Further cases are a shrinking set of tiles, a changed question, a change after the allowance has run out, and auto-read turned off with the stored list still corrected.

@@ -3,7 +3,9 @@
  * speech. Tick runs the watchers in a fixed order. Most of them compare what Gameplay reports now
  * with what they stored last time and act only when it differs, so each open or close happens once
  * per change. The audience vote and timer instead work through GameState values shared with the
- * key handlers. Reset puts every remembered value back to its starting state.
+ * key handlers. A vote that has been read is followed for a while longer, so that tiles which only
+ * paused and then moved on are stored and spoken again. Reset puts every remembered value back to
+ * its starting state.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -29,6 +31,17 @@
         /// </summary>
         private static int audienceStableFrames;
         private const int AudienceStableFrames = 12;
+        /// <summary>
+        /// Whether the current vote was already pending on an earlier tick; while false, the next
+        /// pending tick starts a new vote.
+        /// </summary>
+        private static bool lastAudiencePending;
+        /// <summary>
+        /// Number of quiet ticks left in which a vote that has been read may still be corrected;
+        /// zero when no vote is being followed.
+        /// </summary>
+        private static int audienceFollowFrames;
+        private const int AudienceFollowFrames = 300;
 
         public static void Reset()
         {
@@ -38,8 +51,8 @@
             lastConfirmShowing = false;
             lastAnswerHighlight = -1;
             lastLifelineHighlight = -1;
-            lastAudienceSnapshot = "";
-            audienceStableFrames = 0;
+            lastAudiencePending = false;
+            ClearAudienceProgress();
             OnlineFacts.Reset();
         }
 
@@ -57,6 +70,7 @@
             WatchLadderOverlay(controller);
             WatchGameHighlights();
             WatchAudience();
+            FollowAudience();
             WatchTimer();
             OnlineFacts.Tick();
         }
@@ -64,7 +78,12 @@
         private static void WatchQuestion()
         {
             string question = Gameplay.QuestionText();
-            if (!string.IsNullOrEmpty(question)) lastQuestion = question;
+            if (!string.IsNullOrEmpty(question) && question != lastQuestion)
+            {
+                lastQuestion = question;
+                // The vote belonged to the previous question, so its tiles no longer matter.
+                audienceFollowFrames = 0;
+            }
 
             if (ScreenStack.IsOpen(QuestionScreen.Instance))
                 QuestionScreen.Instance.CheckRemovals();
@@ -148,31 +167,105 @@
         /// Waits until the vote tiles read the same for AudienceStableFrames ticks in a row. A new
         /// snapshot resets the count, and the twelfth unchanged tick after it stores the result and
         /// clears AudiencePending, so this runs once per vote. It then speaks the vote if
-        /// AutoReadAudience is on.
+        /// AutoReadAudience is on. Each vote starts with nothing remembered from the one before.
         /// </summary>
         private static void WatchAudience()
         {
-            if (!GameState.AudiencePending) return;
+            if (!GameState.AudiencePending)
+            {
+                lastAudiencePending = false;
+                return;
+            }
+
+            if (!lastAudiencePending)
+            {
+                lastAudiencePending = true;
+                ClearAudienceProgress();
+            }
 
             List<string> results = Gameplay.AudienceResult();
             if (results.Count == 0) return;
 
-            string snapshot = string.Join("|", results.ToArray());
+            if (!AudienceSettled(results)) return;
+
+            GameState.AudiencePending = false;
+            lastAudiencePending = false;
+            ReportAudience(results);
+        }
+
+        /// <summary>
+        /// Keeps comparing the tiles with the stored vote after it has been read. Tiles that settle
+        /// on something else replace the stored vote and are reported again. Following ends after
+        /// AudienceFollowFrames quiet ticks, when tiles disappear, when the stored vote is cleared,
+        /// or when a new question or a new vote begins.
+        /// </summary>
+        private static void FollowAudience()
+        {
+            if (audienceFollowFrames <= 0) return;
+
+            // Fewer tiles than stored means the display is closing or answers were removed, which
+            // must not replace a complete vote.
+            List<string> results = Gameplay.AudienceResult();
+            if (GameState.AudienceResult.Count == 0
+                || results.Count < GameState.AudienceResult.Count)
+            {
+                audienceFollowFrames = 0;
+                return;
+            }
+
+            if (!AudienceSettled(results)) return;
+
+            if (lastAudienceSnapshot == AudienceSnapshot(GameState.AudienceResult))
+            {
+                audienceFollowFrames--;
+                return;
+            }
+
+            ReportAudience(results);
+        }
+
+        /// <summary>
+        /// Compares the tiles with the last tick's and returns true from the tick on which they
+        /// have stayed the same AudienceStableFrames times in a row.
+        /// </summary>
+        private static bool AudienceSettled(List<string> results)
+        {
+            string snapshot = AudienceSnapshot(results);
             if (snapshot != lastAudienceSnapshot)
             {
                 lastAudienceSnapshot = snapshot;
                 audienceStableFrames = 0;
-                return;
-            }
-
-            if (++audienceStableFrames < AudienceStableFrames) return;
-
-            GameState.AudiencePending = false;
+                return false;
+            }
+
+            if (audienceStableFrames < AudienceStableFrames) audienceStableFrames++;
+            return audienceStableFrames >= AudienceStableFrames;
+        }
+
+        private static string AudienceSnapshot(List<string> results)
+        {
+            return string.Join("|", results.ToArray());
+        }
+
+        /// <summary>
+        /// Stores the vote for the key handlers, starts following it afresh, and speaks it if
+        /// AutoReadAudience is on.
+        /// </summary>
+        private static void ReportAudience(List<string> results)
+        {
             GameState.AudienceResult.Clear();
             GameState.AudienceResult.AddRange(results);
+            audienceFollowFrames = AudienceFollowFrames;
 
             if (!AccessSettings.AutoReadAudience) return;
             Speech.Say(DescribeAudience(results), SpeechPriority.High);
+        }
+
+        private static void ClearAudienceProgress()
+        {
+            lastAudienceSnapshot = "";
+            audienceStableFrames = 0;
+            audienceFollowFrames = 0;
         }
 
         /// <summary>
